Messages carry a type as a number, and each end works that number out from its own set of types. If one build has a type the other lacks, the same number can name a different type, and reading still reports success. We need to be able to get this end's numbering, compare it with a peer's and see what differs, and exchange messages correctly with a peer that numbers types differently. A type with no counterpart must be reported by name as a failure. Existing calls, their error text and the message layout must stay as they are.

The header comment states the weakness openly: the static constructor numbers every non-enum type in the assembly, and if the two ends number different sets, an index names a different type or none. The comment in the constructor gives the mechanism. Indices run from 0 in name order without gaps, so one new type that sorts early raises every later index by one.

The "none" half of that is handled. Deserialize looks the index up, and when it is missing the result carries isSuccessful false and "Index - Type error". The "different type" half is silent. IntToType finds something at the index, isOk is true, and the caller receives a wrong Type with no hint that anything went wrong.

A small example, with names shortened, shows it. Say this end numbers Attack 0 and PlaceACard 1, while the peer also has AddCard and so numbers AddCard 0, Attack 1, PlaceACard 2. The peer sends an Attack with index 1. Today Deserialize returns PlaceACard and isSuccessful true. A PlaceACard with index 2 returns the index error, although this end knows that type perfectly well.

The stable identity of a type here is its full name; the index is only a position in a sorted list of those names. So if one end holds the other's list, it can go from index to name to its own Type, and the reverse when writing. With the peer's list in hand, index 1 gives Attack and index 2 gives PlaceACard. Index 0 gives AddCard, which has no type here, so that result fails with "Type not known here: AddCard".

I consider writing the name into the message instead of the number, and reject it. That changes what goes over the wire, and a peer that has not been updated casts the type index to int. Keeping the five keys and the int index means only the end that translates has to know about any of this.

I also have to be careful about how I build it, because the numbering covers this assembly itself. A helper class for the peer's table would be a new non-enum type and would shift the very indices I am trying to keep steady. A lambda or an iterator method can do the same through the class the compiler creates for it. So everything is plain static methods on Protocol, an extra field, and an extra property and constructor on the existing result struct. The peer's table is simply a string array in index order.

For the local list I take the keys of the sorted dictionary right before the numbering loop walks it. Both enumerate in the same order, so position and index agree by construction. GetTypeNames hands out a copy, because the array now decides how messages are read and no caller should be able to write into it. How the list reaches the other end is for the surrounding program to decide; it is only strings.

With the list in place, the ordinary calls become the case where the peer's list is our own. The four-argument Serialize and the one-argument Deserialize forward to the new overloads with typeNames, so there is one path for packing and one for reading. The cost is a linear search per message where there used to be only a dictionary lookup. Next to the JSON and zip work done for each payload, I expect that to be negligible.

The present behaviour of those calls has to hold exactly. Serialize still reads dicTypeInt with the indexer, so a type with no index throws KeyNotFoundException as before, and null data still fails at GetType. An index outside the list leaves typeName null, which selects the old "Index - Type error" text. I know that the client controller and the match server use these shorter forms and that a test compares that text, so all of them should carry on unchanged.

Writing can now fail in a new way: the peer may not have the type at all. SerializeResult already has isSuccessful and errorMessage, yet Serialize only ever returns true and null. The peer overload uses them, returning a null dictionary and "Type not known by peer: " followed by the name. Sending some other index instead would recreate the silent mistake.

On the reading side I add typeName to DeserializeResult. When the peer's type is missing here, type has to be null, and without the name the caller could only get at it by picking apart the error text. The existing constructor keeps its parameters and derives the name from type, so code that builds a result with it still compiles. The struct's summary needs rewording, since typeName is also null when the index is outside the list.

Translation must happen at one end only. If the client writes with the server's indices and the server also reads through the client's list, the two corrections cancel and the wrong type comes back. The comment on the Serialize overload says so. For the same reason HasSameTypeIndex and DescribeTypeDifferences exist beside the translation: a program can check once, carry on as usual when the lists match, and otherwise either translate or show what differs. In the example the description names AddCard as only at the peer, and shows Attack as 0 here and 1 at peer.

DebugTypeIndex prints a running count over the dictionary, which its own comment admits is not the stored index. Walking typeNames prints the real index with the same " : " layout, so I move it over while adding its neighbours. One limit stays: names are compared, not members. A type that exists at both ends with different fields counts as known, and its payload still goes through JSON mapping as it does now.

Tests should build a peer list from GetTypeNames by inserting a made-up name at the front, then check that a message written with shifted indices comes back as the right type, and that index 0 fails with the made-up name in typeName and a null type. They should drop a name from the list and expect Serialize to report failure with no dictionary. They should also confirm that an index of -1 or one equal to the list's length gives the old error text, that an unmodified list compares as equal with an empty description, and that changing the returned array does not affect later messages.

@@ -3,8 +3,11 @@
  * compressed into a one-entry zip archive. A static constructor numbers every non-enum type in
  * this assembly. Serialize writes that number next to the origin, user ID, message ID and encoded
  * payload. Deserialize maps the number back to a Type and leaves the payload compressed, so a
- * caller then passes it to DeserializeData<T>, as Request<T>.HandleResponse does. Both ends must
- * number the same set of types, or an index will name a different type or none.
+ * caller then passes it to DeserializeData<T>, as Request<T>.HandleResponse does. Two ends that
+ * number different sets of types disagree on the indices, so an index names a different type or
+ * none. One of the two can then pass the other's GetTypeNames list to Serialize and Deserialize,
+ * which match the types by full name. Any class or struct added to this assembly shifts the
+ * indices, and so can a lambda or an iterator, because the compiler may create a class for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,9 @@
 
     /// <summary>
     /// Holds the header fields read back by Protocol.Deserialize, with data still compressed. When
-    /// the type index is unknown, isSuccessful is false, type is null and errorMessage is set, but
-    /// the other fields are still filled.
+    /// the type index is unknown, isSuccessful is false, type and typeName are null and
+    /// errorMessage is set, but the other fields are still filled. When the index names a type
+    /// that only the peer has, the result is the same except that typeName holds its name.
     /// </summary>
     public struct DeserializeResult
     {
@@ -45,6 +49,10 @@
         public TezukaProtocol.Common.TezukaEvents.EventOrigin evOrigin { get; private set; }
         public long id { get; private set; }
         public Type type { get; private set; }
+        /// <summary>
+        /// Full name of the type as the sender numbers it, set even if there is no such type here.
+        /// </summary>
+        public string typeName { get; private set; }
         public object data { get; private set; }
         public string userID { get; private set; }
 
@@ -61,8 +69,27 @@
             object data,
             string errorMessage
             )
+            : this(origin, id, isSuccessful, userId, type, type == null ? null : type.ToString(), data, errorMessage)
+        {
+        }
+
+        /// <summary>
+        /// Takes the type name on its own, for a type that the sender has and this end does not.
+        /// </summary>
+        public DeserializeResult
+        (
+            TezukaProtocol.Common.TezukaEvents.EventOrigin origin,
+            long id,
+            bool isSuccessful,
+            string userId,
+            Type type,
+            string typeName,
+            object data,
+            string errorMessage
+            )
             : this()
         {
+            this.typeName = typeName;
             this.evOrigin = origin;
             this.id = id;
             this.isSuccessful = isSuccessful;
@@ -105,6 +132,12 @@
         private static Dictionary<UType, Type> dicIntType;
         private static Dictionary<Type, UType> dicTypeInt;
 
+        /// <summary>
+        /// Full type names, each at the position of its type's index. This is the form in which one
+        /// end can hand its numbering to the other.
+        /// </summary>
+        private static string[] typeNames;
+
         static Protocol()
         {
             Assembly protocol = typeof(Serializer).Assembly;
@@ -130,6 +163,9 @@
 
             //type index using asc order
             int count = 0;
+            // Same order as the loop below, so each name sits at the index of its type.
+            typeNames = ordSortedTypes.Keys.ToArray();
+
             // Indices follow name order from 0 with no gaps, so a new type whose name sorts
             // earlier, such as TezukaProtocol.Request.AddCard, raises the index of Attack and
             // every later type by one.
@@ -150,6 +186,38 @@
         private static bool IntToType(int typeIndex, out Type type)
         {
             return dicIntType.TryGetValue(typeIndex, out type);
+        }
+
+        /// <summary>
+        /// Finds the index that the owner of peerTypeNames gives to a type of this assembly. Returns
+        /// false if the peer has no type of that name.
+        /// </summary>
+        private static bool TypeToPeerInt(Type type, string[] peerTypeNames, out int typeIndex)
+        {
+            // The indexer throws KeyNotFoundException for a type that has no index here, which is a
+            // mistake of the caller and not a difference between the two ends.
+            string typeName = typeNames[dicTypeInt[type]];
+
+            typeIndex = Array.IndexOf(peerTypeNames, typeName);
+            return typeIndex >= 0;
+        }
+
+        /// <summary>
+        /// Finds the local type for an index given by the owner of peerTypeNames. On failure type is
+        /// null, and typeName is null only if the index is outside the peer's list.
+        /// </summary>
+        private static bool PeerIntToType(int typeIndex, string[] peerTypeNames, out Type type, out string typeName)
+        {
+            type = null;
+            typeName = null;
+
+            if (typeIndex < 0 || typeIndex >= peerTypeNames.Length)
+                return false;
+
+            typeName = peerTypeNames[typeIndex];
+
+            // IndexOf gives -1 for a name with no type here, and no type has that index.
+            return IntToType(Array.IndexOf(typeNames, typeName), out type);
         }
 
         /// <summary>
@@ -165,12 +233,37 @@
             object data
         )
         {
+            // A peer with the same numbering is the plain case, so our own list stands for its list.
+            return Serialize(origin, ID, userID, data, typeNames);
+        }
+
+        /// <summary>
+        /// Writes the message with the type index that the peer uses, where peerTypeNames is the
+        /// peer's GetTypeNames list. If the peer has no such type, isSuccessful is false and the
+        /// dictionary is null. Only one of the two ends may translate: the peer must read the
+        /// message with its own numbering.
+        /// </summary>
+        public static SerializeResult Serialize
+        (
+            TezukaProtocol.Common.TezukaEvents.EventOrigin origin,
+            int ID,
+            string userID,
+            object data,
+            string[] peerTypeNames
+        )
+        {
+            int typeIndex;
+            if (!TypeToPeerInt(data.GetType(), peerTypeNames, out typeIndex))
+            {
+                return new SerializeResult(null, false, "Type not known by peer: " + data.GetType().ToString());
+            }
+
             //Specifing types
             Dictionary<byte, object> dic = new Dictionary<byte, object>();
             dic.Add((byte)KeyID.Origin, origin);
             dic.Add((byte)KeyID.UserID, userID);
             dic.Add((byte)KeyID.ID, ID);
-            dic.Add((byte)KeyID.TypeIndex, dicTypeInt[data.GetType()]);
+            dic.Add((byte)KeyID.TypeIndex, typeIndex);
             dic.Add((byte)KeyID.Data, Protocol.Serializer.Serialize(data));
 
             return new SerializeResult(dic, true, null);
@@ -181,26 +274,40 @@
         /// is read by direct index and cast; the int ID widens to the long in the result.
         /// </summary>
         public static DeserializeResult Deserialize(Dictionary<byte, object> dic)
+        {
+            return Deserialize(dic, typeNames);
+        }
+
+        /// <summary>
+        /// Reads a message whose type index follows the peer's numbering, where peerTypeNames is the
+        /// peer's GetTypeNames list. The type is matched by full name, so it is right even if the two
+        /// ends give it different indices.
+        /// </summary>
+        public static DeserializeResult Deserialize(Dictionary<byte, object> dic, string[] peerTypeNames)
         {
             var origin = (TezukaProtocol.Common.TezukaEvents.EventOrigin)dic[(byte)KeyID.Origin];
             int id = (int)dic[(byte)KeyID.ID];
             int typeIndex = (int)dic[(byte)KeyID.TypeIndex];
             string userID = (string)dic[(byte)KeyID.UserID];
             Type type;
-
-            // An unknown index is the only failure the result reports; the payload passes through
-            // untouched either way.
-            bool isOk = IntToType(typeIndex, out type);
+            string typeName;
+
+            // The result reports two failures, an index outside the peer's list and a name with no
+            // type here; the payload passes through untouched either way.
+            bool isOk = PeerIntToType(typeIndex, peerTypeNames, out type, out typeName);
 
             object data = dic[(byte)KeyID.Data];
 
             string errorMessage = null;
             if (!isOk)
             {
-                errorMessage = "Index - Type error";
-            }
-
-            return new DeserializeResult(origin, id, isOk, userID, type, data, errorMessage);
+                if (typeName == null)
+                    errorMessage = "Index - Type error";
+                else
+                    errorMessage = "Type not known here: " + typeName;
+            }
+
+            return new DeserializeResult(origin, id, isOk, userID, type, typeName, data, errorMessage);
         }
 
 
@@ -322,18 +429,75 @@
         }
 
         /// <summary>
-        /// Writes one line per table entry as a running count, a colon and the type name; the count
-        /// follows enumeration order, not the stored index.
+        /// Writes one line per table entry as the type's index, a colon and the type name.
         /// </summary>
         public static string DebugTypeIndex()
         {
             StringBuilder builder = new StringBuilder();
 
-            int i = 0;
-            foreach (KeyValuePair<UType, Type> entry in dicIntType)
-            {
-                builder.AppendLine(i + " : " + entry.Value.ToString());
-                ++i;
+            for (int i = 0; i < typeNames.Length; ++i)
+            {
+                builder.AppendLine(i + " : " + typeNames[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the full type names of this end in index order, to be sent to a peer. It is a copy,
+        /// so changing it does not change how messages are read or written here.
+        /// </summary>
+        public static string[] GetTypeNames()
+        {
+            return (string[])typeNames.Clone();
+        }
+
+        /// <summary>
+        /// True if the peer gives every type the same index as this end, so that messages can be
+        /// exchanged without the peer's list.
+        /// </summary>
+        public static bool HasSameTypeIndex(string[] peerTypeNames)
+        {
+            if (peerTypeNames.Length != typeNames.Length)
+                return false;
+
+            for (int i = 0; i < typeNames.Length; ++i)
+            {
+                if (peerTypeNames[i] != typeNames[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line per difference between the numbering of this end and the peer's: first the
+        /// types that only one end has, then the types that both have at different indices. The
+        /// result is empty if the two lists are the same.
+        /// </summary>
+        public static string DescribeTypeDifferences(string[] peerTypeNames)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string typeName in typeNames)
+            {
+                if (Array.IndexOf(peerTypeNames, typeName) < 0)
+                    builder.AppendLine("only here : " + typeName);
+            }
+
+            foreach (string typeName in peerTypeNames)
+            {
+                if (Array.IndexOf(typeNames, typeName) < 0)
+                    builder.AppendLine("only at peer : " + typeName);
+            }
+
+            // One extra type moves all that sort after it, so these lines come last and do not bury
+            // the types that cause them.
+            for (int i = 0; i < typeNames.Length; ++i)
+            {
+                int peerIndex = Array.IndexOf(peerTypeNames, typeNames[i]);
+                if (peerIndex >= 0 && peerIndex != i)
+                    builder.AppendLine(i + " here, " + peerIndex + " at peer : " + typeNames[i]);
             }
 
             return builder.ToString();
